The city tests check what a job changes but rarely what it costs. The free finishes of the academy, the camp and the upgrade panel would still pass if they charged diamonds. So would the free wish, the harvest and the refused requests, because only wood is compared there, or nothing. Make these tests, and the storehouse one, account for wood, iron and diamonds together. Also cover the wood land's free finish, using crates one by one, instant town hall upgrades paid in diamonds, and the upgrade panel's full time without the academy. Keep every existing check as strict as now.

The tests around free jobs say "free" in their comments and then never check it. In the academy test, CityMgr's free finish has to report back and bring the building to level 2 in the normal state. The last word on resources is the wood comparison made before the finish is sent. If the finish took ten diamonds, nothing there would notice.

The same gap shows up elsewhere. The camp test waits for level 1 and for the upgrade to disappear, and the upgrade panel test waits for level 2 on 1009 and for the Free button to go. The wish test's comment speaks of the level's one free wish, but it compares wood only. The harvest test does the same, and the refused town hall upgrade checks level and wood but not iron or diamonds.

The cause is that each test that looks at resources picks its own locals, usually `wood`, and compares just those. Adding two more locals and two more comparisons to every test would work, but it is the sort of repetition that gets skipped next time. I want one small thing that remembers all three amounts and states the whole difference, so that an amount the test does not mention is checked as unchanged.

So I add a private nested `Purse`. It records wood, iron and diamonds when it is made, and `AssertChange` takes the expected differences, each zero by default. A test for a wish then says wood 110, and that also says no iron and no diamonds. The amounts are kept as `long`, so a negative difference such as the pack's ten diamonds is plain arithmetic rather than unsigned wrapping.

Take a role with 500 wood, 300 iron and 40 diamonds, and a wish that wrongly charges 5 diamonds. Today the wait sees 610 wood and the test passes. With the purse, the expected triple is 610, 300, 40 and the actual one is 610, 300, 35, so it fails and prints both. For a correct wish both triples are 610, 300, 40 and the test passes as before.

Timing matters in two directions. Some requests are sent without waiting, like the wish and the harvest, so `AssertChange` first runs the loop until the expected amounts are reached, with the same limit of 300 those tests already use. When nothing should change, that wait is satisfied immediately and proves little. So it then runs five more steps before the final comparison, which gives a late charge a chance to land. That is the idiom the upgrade panel test already uses before looking at its row.

Where the purse is made matters as well. For a free finish it has to come after the upgrade has been accepted, since the upgrade itself costs something, and before the finish is sent. In the academy test the 300 wood are already gone by then, and the existing comparison for them stays where it is. I do not claim anything about the iron an academy upgrade takes, because the test gives no figure for it.

The free finish in the academy test covers one building type only. The upgrade panel test already relies on the wood land's minute of upgrade fitting the free five, so a direct test of CityMgr's finish on 1009 is cheap to add. It expects level 2, a building no longer in the upgrade state, and an unchanged purse. I check "not upgrading" rather than "normal" because I have not confirmed which state a producing land settles in.

The storehouse test mixes request building with its checks. I move the wood tab lookup, the purchase and the item use into three small helpers, because a second test needs two of them. The original amounts remain: the pack gives 1000 wood for 10 diamonds, and two crates then bring the total to 1200. The last comparison now also requires the diamonds to still be down by exactly 10, which the present one does not look at after the crates are used.

The second storehouse test uses one crate twice. Two crates in one request give 200 wood, so one should give 100, and the bag should fall by one each time. That would catch a count being ignored in favour of a fixed two, which a single request for two cannot. I pass the whole `BagItem` to the helper so that its count stays a constant where it is written, without my having to assume the field's integer type.

Refusals deserve the same strictness. The embassy invitation answers -1 without an alliance, and the town hall's upgrade answers with the diamond error, so in both cases the purse should be untouched. For the town hall I also compare the building's state before and after, since an upgrade that is refused but still marked as running would keep its level and the role's wood and slip through today.

That refusal test performs two instant upgrades as setup and only looks at their return value. I add a test for the step itself: levels 2 and 3 in turn, the normal state after each, and fewer diamonds than before. The exact price depends on configuration I would have to check, so `AssertDiamondsSpent` only requires that some were taken. Putting a guessed figure there would be worse than leaving it out.

Time is the other part of an upgrade's price. The discount test expects 9:30 after five per cent off ten minutes, but nothing pins the ten minutes themselves. A panel that always showed 9:30 would satisfy it. The new counterpart opens the same panel without the academy, expects 00:10:00, refreshes and expects it again. It also checks that merely looking at the price takes nothing.

None of this touches the game's own code or the shared login helpers, and no comparison becomes weaker: where a wood check goes, the purse makes the same check along with two more. The remaining risk is that one of the newly covered facts turns out not to hold, for instance a late resource message unrelated to the job. I still have to run the tests to find that out, and a failure there would be worth understanding rather than loosening.

@@ -38,6 +38,35 @@
     static System.Action<CSBuildingOperationData> Land(BUILDING_TYPE_DEF type, int pos) =>
         d => d.stLandBlock = new CSLandBlock { bLandType = (byte)type, iLandPostion = pos };
 
+    /// <summary>The wood, iron and diamonds the role holds when this is made, to tell what a job has taken or given since.</summary>
+    sealed class Purse
+    {
+        readonly (long Wood, long Iron, long Diamonds) held = Now();
+
+        static (long Wood, long Iron, long Diamonds) Now()
+        {
+            PlayerGameInfo player = Singleton<PlayerGameInfo>.Instance();
+            return (player.Wood, player.Iron, player.Diamond.Value);
+        }
+
+        /// <summary>Waits until the role holds this much more than then (less, if negative); what is not named has to be as it was.</summary>
+        public void AssertChange(long wood = 0, long iron = 0, long diamonds = 0)
+        {
+            var expected = (held.Wood + wood, held.Iron + iron, held.Diamonds + diamonds);
+            EngineLoop.RunUntil(() => Now().Equals(expected), 300);
+            // A charge that comes late still counts.
+            EngineLoop.RunUntil(() => false, 5);
+            Assert.Equal(expected, Now());
+        }
+
+        /// <summary>The role has paid in diamonds; how many is the configs' matter.</summary>
+        public void AssertDiamondsSpent()
+        {
+            long left = Now().Diamonds;
+            Assert.True(left < held.Diamonds, "Diamonds before: " + held.Diamonds + ", after: " + left);
+        }
+    }
+
     [Fact]
     public void Academy_is_built_upgraded_and_sped_up()
     {
@@ -56,10 +85,28 @@
         Assert.Equal(BUILDING_STATE_DEF.BUILDING_STATE_LVUP, city.BuildInfoList[1010].State);
         Assert.Equal(wood - 300, player.Wood);
         // Two minutes left fit the five free minutes of CityConfig: CityMgr's free finish.
+        Purse purse = new Purse();
         bool done = false;
         city.SendFreeAction((byte)BUILDING_TYPE_DEF.BUILDING_TYPE_ABSTUDY, 1010, () => done = true);
         Assert.True(EngineLoop.RunUntil(() => done && city.BuildInfoList[1010].Level == 2, 300));
         Assert.Equal(BUILDING_STATE_DEF.BUILDING_STATE_NORMAL, city.BuildInfoList[1010].State);
+        purse.AssertChange();
+    }
+
+    [Fact]
+    public void Wood_land_upgrade_is_finished_free()
+    {
+        using GameServer.Server server = LogIn();
+        CityMgr city = SingleObj<CityMgr>.Inst;
+        Assert.Equal(0, Operate(BUILDING_OP_DEF.BUILDING_OP_LVUP, Land(BUILDING_TYPE_DEF.BUILDING_TYPE_WOOD, 1009)).iRet);
+        Assert.Equal(BUILDING_STATE_DEF.BUILDING_STATE_LVUP, city.BuildInfoList[1009].State);
+        // The upgrade is paid for by now; its one minute fits the five free minutes, so the finish takes nothing more.
+        Purse purse = new Purse();
+        bool done = false;
+        city.SendFreeAction((byte)BUILDING_TYPE_DEF.BUILDING_TYPE_WOOD, 1009, () => done = true);
+        Assert.True(EngineLoop.RunUntil(() => done && city.BuildInfoList[1009].Level == 2, 300));
+        Assert.NotEqual(BUILDING_STATE_DEF.BUILDING_STATE_LVUP, city.BuildInfoList[1009].State);
+        purse.AssertChange();
     }
 
     [Fact]
@@ -112,45 +159,77 @@
     public void Wish_gives_wood()
     {
         using GameServer.Server server = LogIn();
-        uint wood = Singleton<PlayerGameInfo>.Instance().Wood;
+        Purse purse = new Purse();
         SingleObj<FunctionMgrFactory>.Inst.GetMgr<WishPoolMgr>().SendNetWishResReq(ITEM_TYPE.ITEM_TYPE_WOOD);
-        // WishPoolConfig's 100 wood, with WishPoolGlobleConfig's 10% more: the level's one free wish.
-        Assert.True(EngineLoop.RunUntil(() => Singleton<PlayerGameInfo>.Instance().Wood == wood + 110, 300));
+        // WishPoolConfig's 100 wood, with WishPoolGlobleConfig's 10% more: the level's one free wish, so no diamonds go.
+        purse.AssertChange(wood: 110);
     }
 
     [Fact]
     public void Ore_land_is_harvested()
     {
         using GameServer.Server server = LogIn();
-        uint wood = Singleton<PlayerGameInfo>.Instance().Wood;
+        Purse purse = new Purse();
         ResDataSingleton<OreMgr>.Instance().RequestHarvest(SingleObj<CityMgr>.Inst.BuildInfoList[1009]);
-        // Never harvested: full, ResOreConfig's dwContainNum.
-        EngineLoop.RunUntil(() => Singleton<PlayerGameInfo>.Instance().Wood == wood + 200, 300);
-        Assert.Equal(wood + 200, Singleton<PlayerGameInfo>.Instance().Wood);
+        // Never harvested: full, ResOreConfig's dwContainNum. The wood land gives wood alone.
+        purse.AssertChange(wood: 200);
     }
 
     [Fact]
     public void Storehouse_buys_a_pack_and_uses_a_crate()
     {
         using GameServer.Server server = LogIn();
-        PlayerGameInfo player = Singleton<PlayerGameInfo>.Instance();
-        uint wood = player.Wood, diamonds = player.Diamond.Value;
-        // StorehouseForm's wood tab: the bag's Wood Crates to use, then ConversionCfg's pack to buy.
+        var (crate, pack) = WoodTab();
+        Purse purse = new Purse();
+        BuyPack(pack);
+        purse.AssertChange(wood: 1000, diamonds: -10);
+        // The crates are the role's own: their wood comes on top, and the diamonds stay at the pack's price.
+        UseItem(new BagItem { bType = 12, wResID = (ushort)crate._index, nCount = 2 });
+        purse.AssertChange(wood: 1200, diamonds: -10);
+        Assert.Equal((uint)crate._count - 2, SingleObj<ItemMgr>.Inst.GetItemCount((uint)crate._index));
+    }
+
+    /// <summary>StorehouseForm's wood tab: the bag's Wood Crates to use, then ConversionCfg's pack to buy.</summary>
+    static (ZhiYuanItem crate, ZhiYuanItem pack) WoodTab()
+    {
         var list = SingleObj<FunctionMgrFactory>.Inst.GetMgr<StorehouseMgr>().GetZhiYuanItem(ITEM_FUNC_TYPE.ITEM_FUNC_ADD_WOOD);
         ZhiYuanItem crate = (ZhiYuanItem)list[0], pack = (ZhiYuanItem)list[1];
         Assert.True(crate._isUsedItem && !pack._isUsedItem);
-        // StorehouseUseElem.BuyItem's and UseItem's requests.
+        return (crate, pack);
+    }
+
+    /// <summary>StorehouseUseElem.BuyItem's request.</summary>
+    static void BuyPack(ZhiYuanItem pack)
+    {
         CSPKG buy = ssProtocolUtility.BuildCSPKG(CSCMDID.CS_RECHARGE_REQ);
         buy.stBody.stCSRechargeReq.dwResID = (uint)pack._index;
         MonoSingleton<SSNetwork>.Instance().SendCSMsg(ref buy, (r, m) => { });
-        Assert.True(EngineLoop.RunUntil(() => player.Wood == wood + 1000, 300));
-        Assert.Equal(diamonds - 10, player.Diamond.Value);
+    }
+
+    /// <summary>StorehouseUseElem.UseItem's request.</summary>
+    static void UseItem(BagItem item)
+    {
         CSPKG use = ssProtocolUtility.BuildCSPKG(CSCMDID.CS_BAGITEM_USE_REQ);
         use.stBody.stCSBagItemUseReq.iCnt = 1;
-        use.stBody.stCSBagItemUseReq.astItem[0] = new BagItem { bType = 12, wResID = (ushort)crate._index, nCount = 2 };
+        use.stBody.stCSBagItemUseReq.astItem[0] = item;
         MonoSingleton<SSNetwork>.Instance().SendCSMsg(ref use, (r, m) => { });
-        Assert.True(EngineLoop.RunUntil(() => player.Wood == wood + 1200, 300));
-        Assert.Equal((uint)crate._count - 2, SingleObj<ItemMgr>.Inst.GetItemCount((uint)crate._index));
+    }
+
+    [Fact]
+    public void Storehouse_uses_crates_one_at_a_time()
+    {
+        using GameServer.Server server = LogIn();
+        ItemMgr items = SingleObj<ItemMgr>.Inst;
+        ZhiYuanItem crate = WoodTab().crate;
+        uint crates = items.GetItemCount((uint)crate._index);
+        Purse purse = new Purse();
+        // A crate's 100 wood each time, and the bag one crate down with it.
+        for (int used = 1; used <= 2; used++)
+        {
+            UseItem(new BagItem { bType = 12, wResID = (ushort)crate._index, nCount = 1 });
+            purse.AssertChange(wood: 100 * used);
+            Assert.Equal(crates - (uint)used, items.GetItemCount((uint)crate._index));
+        }
     }
 
     [Fact]
@@ -159,8 +238,11 @@
         using GameServer.Server server = LogIn();
         Assert.Equal(0, Operate(BUILDING_OP_DEF.BUILDING_OP_CREATE, Land(BUILDING_TYPE_DEF.BUILDING_TYPE_ABSTUDY, 1010)).iRet);
         Assert.True(SingleObj<CityMgr>.Inst.BuildInfoList[1010].IsInvite);
+        Purse purse = new Purse();
         Assert.Equal(-1, LoginTests.Send(CSCMDID.CS_EMBASSY_INVITEHELP_REQ, b => b.stCSEmbassyInviteHelpReq.stInviteHelpDate = new EmbassyHelp
             { stBuildinfo = new CSLandBlock { bLandType = (byte)BUILDING_TYPE_DEF.BUILDING_TYPE_ABSTUDY, iLandPostion = 1010 } }).stCSEmbassyInviteHelpRes.iRet);
+        // Refused, so nothing is taken.
+        purse.AssertChange();
     }
 
     [Fact]
@@ -172,8 +254,10 @@
         camps.RequestMilitaryAction(1, BUILDING_OP_DEF.BUILDING_OP_CAMPSITE_LVUP, (r, m) => ret = m.stBody.stCSBuildingOperationRes.iRet);
         Assert.True(EngineLoop.RunUntil(() => ret == 0 && camps.GetUpgradeCampInfo() != null, 300));
         // The upgrade's minute fits the free five: MilitaryMgr's free finish.
+        Purse purse = new Purse();
         camps.CampsiteFree();
         Assert.True(EngineLoop.RunUntil(() => camps.GetCampLevelById(1) == 1 && camps.GetUpgradeCampInfo() == null, 300));
+        purse.AssertChange();
     }
 
     [Fact]
@@ -279,11 +363,31 @@
         using GameServer.Server server = LogIn();
         for (int i = 0; i < 2; i++)
             Assert.Equal(0, Operate(BUILDING_OP_DEF.BUILDING_OP_IMD_LVUP, Land(BUILDING_TYPE_DEF.BUILDING_TYPE_MAINCITY, 1001)).iRet);
-        uint wood = Singleton<PlayerGameInfo>.Instance().Wood;
+        CityMgr city = SingleObj<CityMgr>.Inst;
+        BUILDING_STATE_DEF state = city.BuildInfoList[1001].State;
+        Purse purse = new Purse();
         // The town hall's level 4 wants 5000 wood and iron: the 9400 missing at 0.05 are 470 diamonds, the role has none left.
         Assert.Equal((int)GLOBALERRORCODE.GERROR_DIAMOND_NOT_ENOUGH, Operate(BUILDING_OP_DEF.BUILDING_OP_LVUP, Land(BUILDING_TYPE_DEF.BUILDING_TYPE_MAINCITY, 1001)).iRet);
-        Assert.Equal(3, SingleObj<CityMgr>.Inst.BuildInfoList[1001].Level);
-        Assert.Equal(wood, Singleton<PlayerGameInfo>.Instance().Wood);
+        // Nothing is taken in part, and the town hall is not left upgrading.
+        purse.AssertChange();
+        Assert.Equal(3, city.BuildInfoList[1001].Level);
+        Assert.Equal(state, city.BuildInfoList[1001].State);
+    }
+
+    [Fact]
+    public void Town_hall_is_upgraded_at_once_for_diamonds()
+    {
+        using GameServer.Server server = LogIn();
+        CityMgr city = SingleObj<CityMgr>.Inst;
+        // The two levels the role's diamonds cover, each paid for on its own.
+        for (int level = 2; level <= 3; level++)
+        {
+            Purse purse = new Purse();
+            Assert.Equal(0, Operate(BUILDING_OP_DEF.BUILDING_OP_IMD_LVUP, Land(BUILDING_TYPE_DEF.BUILDING_TYPE_MAINCITY, 1001)).iRet);
+            Assert.Equal(level, city.BuildInfoList[1001].Level);
+            Assert.Equal(BUILDING_STATE_DEF.BUILDING_STATE_NORMAL, city.BuildInfoList[1001].State);
+            purse.AssertDiamondsSpent();
+        }
     }
 
     /// <summary>CityForm on the town hall's upgrade: CityMap's tap on it, then its Upgrade, whose camera move ends in the panel's refresh.</summary>
@@ -294,6 +398,20 @@
         CityForm.Instance.ShowBuildForm(new GameObject("1001").transform);
         CityForm.Instance.RefreshInfo();
         return CityForm.Instance.transform.Find("BuildInfo/Need");
+    }
+
+    [Fact]
+    public void Upgrade_panel_shows_the_whole_time_without_the_academy()
+    {
+        using GameServer.Server server = LogIn();
+        Purse purse = new Purse();
+        // No academy, no skill: the upgrade's ten minutes in full, however often the panel is refreshed.
+        UILabel time = UpgradePanel().Find("Time").GetComponent<UILabel>();
+        Assert.EndsWith("00:10:00", time.text);
+        CityForm.Instance.RefreshInfo();
+        Assert.EndsWith("00:10:00", time.text);
+        // The panel only shows the price.
+        purse.AssertChange();
     }
 
     [Fact]
@@ -321,11 +439,14 @@
         // The one worker on the wood land's minute of upgrade, inside CityConfig's five free minutes: the panel's first row finishes it free.
         Assert.Equal(0, Operate(BUILDING_OP_DEF.BUILDING_OP_LVUP, Land(BUILDING_TYPE_DEF.BUILDING_TYPE_WOOD, 1009)).iRet);
         Transform list = UpgradePanel().Find("List");
+        Purse purse = new Purse();
         LoginTests.Click(list.Find("0/Free").gameObject);
         Assert.True(EngineLoop.RunUntil(() => city.BuildInfoList[1009].Level == 2 && list.Find("0/Free") == null, 300));
         // The reply rebuilt it once, with nothing under construction: the town hall's cost rows stay.
         Transform row = list.Find("0");
         EngineLoop.RunUntil(() => false, 5);
         Assert.True(row != null);
+        // Free is free: the wood land's upgrade was paid for when it began.
+        purse.AssertChange();
     }
 }
